Coordinates written to EXIF lose up to almost a full second of arc, which is roughly 30 m of latitude. The seconds field is stored as a rational over 100, which could carry hundredths, but the encoder always cuts the value down to whole seconds first. Callers that want a more faithful position should be able to ask for seconds rounded to hundredths, still in the same 24-byte layout that any EXIF reader understands. Existing calls must keep producing exactly the bytes they produce today.

Today `LocToBytes` takes the fractional part of the degree value and computes `Sup` as `(int)(3600 * fraction)`. That cast drops everything after the decimal point, so `Sup` holds a whole number of seconds. It then splits that into `Min` and `Sup`, multiplies both by 100, and writes them over a denominator of 100. The denominator of 100 on the seconds rational is there, but the numerator is always a multiple of 100. The layout could hold hundredths of a second, and the code never uses that room.

The loss is easy to show. Take 139.7526. The conversion to decimal gives a fraction of 0.7526, and 0.7526 × 3600 is 2709.36 s. Today `Sup` becomes 2709, so `Min` is 45 and `Sup` is 9. The encoded rationals are 139/1, 4500/100 and 900/100, and `BytesToLoc` reads them back as 139.7525. With hundredths kept, the same input would give 139/1, 4500/100 and 936/100, and that decodes to 139.7526. A smaller example is 35.01254. Its fraction is 45.144 s, which today becomes 0/100 and 4500/100. Keeping hundredths would give 0/100 and 4514/100.

I want this as an opt-in choice rather than a new default. Callers build EXIF property items from `GetLatBytes` and `GetLngBytes` and expect the current bytes. Existing images and tests are probably compared against that output too. So the one-argument `LocToBytes` becomes a thin wrapper that calls a new two-argument overload with `KeepFraction` set to false. `GetLatBytes` and `GetLngBytes` get matching overloads that take the same flag. Every current call compiles unchanged and goes down the old path.

The code itself suggests a few other ways to do this, and I am not taking them. One is a configurable denominator, such as 1000 or 10000 for the seconds. That would mean writing the full four denominator bytes instead of only `Res[20]`. The comment above `Res[4]` explains that only the low byte is set because 1 and 100 fit in it. A larger denominator would break that reasoning and add a second way the layout can vary. Keeping the denominator at 100 and only putting more information into the numerator leaves the layout identical. `BytesToLoc` needs no change, because it already divides each numerator by its own denominator as a float. Another option is to store fractional minutes and zero seconds. That is legal EXIF, but it is harder to read and no more precise.

To make one body serve both modes, I plan to count the fraction in hundredths of a second and call that count `Hund`. In the default mode, `Hund` is `(int)(3600 * Frac) * 100`, which is the same truncated whole-second count as today, scaled up. In the new mode it is `Math.Round(360000 * Frac, MidpointRounding.AwayFromZero)`. I use away-from-zero rounding because plain `Math.Round` on a decimal uses banker's rounding, which would look odd on an exact half-hundredth. In both modes `Min` then becomes `Hund / 6000` and `Sup` becomes `Hund - 6000 * Min`. `Sup` is already in hundredths, so the later `Sup = Sup * 100` goes away, while `Min = Min * 100` stays because `Min` is still in whole minutes.

I need to check that the default path is byte-identical, since that is the whole compatibility promise. Let S be the old whole-second count. Then `Hund` is 100S, and `Hund / 6000` equals S / 60 under C#'s truncating integer division, for negative S as well. The new `Sup` is 100S − 6000·(S/60), which is exactly the old `Sup` after its multiplication by 100. For 35.5, S is 1800, `Hund` is 180000, `Min` is 30 and `Sup` is 0. That gives 35/1, 3000/100 and 0/100, the same as the existing doc comment states.

Rounding creates one new edge that truncation never had: the fraction can round up to a whole degree. A float cast to decimal keeps about seven significant digits. Values of 10 degrees or more therefore have at most five fractional digits, and their fraction tops out near 359996 hundredths. Below 10 degrees the fraction can be longer. For 9.999999, the value 0.999999 × 360000 is 359999.64, which rounds to 360000. Without handling, that would write 60 minutes, 6000/100. It decodes to the right number but is not a valid minute field. So when `Hund` reaches 360000, I add one to `Dgr` and subtract 360000. There is a matching branch for −360000, because `LocToBytes` is public and static and can be handed a negative value directly. This has to happen before `Dgr` is turned into bytes, and it does, because `DgrB` is built after the computation.

Overflow is not a concern. The default path stays below 3600 × 100, and the rounded path stays at or below 360000 before the carry, both far inside an int. The `Frac` expression is the same `(decimal)LocVal - decimal.Truncate((decimal)LocVal)` as before, pulled into a local so both branches share it. I keep the Japanese comment about extracting the minute part next to the truncating branch, because that is still what it describes.

The hemisphere handling does not move. The new `GetLatBytes` and `GetLngBytes` overloads still pass `Math.Abs` of the stored value, so callers keep writing N/S and E/W as separate letter tags. `SetLatLongFromImage` goes through `BytesToLoc`, which already handles any numerator over 100, so images written with fractional seconds read back correctly. The existing image test still expects 35.5 and −139.25. The file header describes `LocToBytes` and the magnitude-only encoders, so I add a sentence there about the optional hundredths. The `LocToBytes` summary, which says seconds are cut to whole seconds, gets "by default" so it stays true, and the new overload gets its own summary with the 35.01254 example.

The tests I would add are these. `LocToBytes(35.5f)` and `LocToBytes(35.5f, false)` should return the same 24 bytes as today, giving 35/1, 3000/100 and 0/100. `LocToBytes(35.01254f, true)` should carry 4514 at offset 16 and 100 at offset 20. `LocToBytes(9.999999f, true)` should produce 10/1, 0/100 and 0/100. A round trip through `BytesToLoc` for 139.7526 should come back within about 3e-6 degrees with the flag set, and within only about 3e-4 without it.

The caller in the utility code does not need to change for this to be safe. Switching it over to the precise overload is a separate decision for whoever owns that writer, so I leave it alone here.

@@ -3,7 +3,8 @@
  * degrees, minutes and seconds. LocToBytes and BytesToLoc are the two directions of that
  * conversion. LatDec and LngDec hold a signed position, which SetLatLongFromImage fills from an
  * image's tags, negating on S or W. GetLatBytes and GetLngBytes encode only magnitudes, so callers
- * write the hemisphere as a separate letter tag.
+ * write the hemisphere as a separate letter tag. By default the seconds are cut to whole seconds;
+ * the encoders can optionally keep hundredths of a second in the same 24-byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,22 @@
 
         /// <summary>
         /// Writes degrees/1 at bytes 0-7, minutes*100/100 at 8-15 and seconds*100/100 at 16-23, as
-        /// ints in machine byte order, with seconds cut to whole seconds. For 35.5, the fraction
-        /// 0.5*3600 is 1800 s, so Min=30 and Sup=0, giving 35/1, 3000/100 and 0/100.
+        /// ints in machine byte order, with seconds cut to whole seconds by default. For 35.5, the
+        /// fraction 0.5*3600 is 1800 s, so Min=30 and Sup=0, giving 35/1, 3000/100 and 0/100.
         /// </summary>
         public static byte[] LocToBytes(float LocVal)
+        {
+            return LocToBytes(LocVal, false);
+        }
+
+        /// <summary>
+        /// Same layout as LocToBytes(float). With KeepFraction false the seconds are cut to whole
+        /// seconds as before. With KeepFraction true the fraction is rounded to hundredths of a
+        /// second and kept in the seconds numerator over the same denominator 100, so 35.01254
+        /// (45.144 s) gives 35/1, 0/100 and 4514/100 instead of 4500/100. A rounding that reaches a
+        /// full degree carries into the degrees, so 9.999999 gives 10/1, 0/100 and 0/100.
+        /// </summary>
+        public static byte[] LocToBytes(float LocVal, bool KeepFraction)
         {
             //全部0にするじゃん
             byte[] Res = new byte[24];
@@ -44,10 +57,31 @@
             //これは度の部分
             int Dgr = (int)(LocVal);
             int Min;
-            //これは「度」の後にきてる数字から「分」の部分だけ抜いて残す式。
-            int Sup = (int)(3600 * ((decimal)LocVal - decimal.Truncate((decimal)LocVal)));
-            Min = Sup / 60;
-            Sup = Sup - (60 * Min);
+            decimal Frac = (decimal)LocVal - decimal.Truncate((decimal)LocVal);
+            // Hund counts hundredths of a second in the fraction of a degree.
+            int Hund;
+            if (KeepFraction)
+            {
+                Hund = (int)Math.Round(360000 * Frac, MidpointRounding.AwayFromZero);
+                // Rounding up to a full degree carries into the degrees part.
+                if (Hund >= 360000)
+                {
+                    Dgr = Dgr + 1;
+                    Hund = Hund - 360000;
+                }
+                else if (Hund <= -360000)
+                {
+                    Dgr = Dgr - 1;
+                    Hund = Hund + 360000;
+                }
+            }
+            else
+            {
+                //これは「度」の後にきてる数字から「分」の部分だけ抜いて残す式。
+                Hund = (int)(3600 * Frac) * 100;
+            }
+            Min = Hund / 6000;
+            int Sup = Hund - (6000 * Min);
             //度の部分だけ、念のためバイト配列にして…
             byte[] DgrB = BitConverter.GetBytes(Dgr);
             DgrB.CopyTo(Res, 0);
@@ -59,7 +93,7 @@
             byte[] MinB = BitConverter.GetBytes(Min);
             MinB.CopyTo(Res, 8);
             Res[12] = 100;
-            Sup = Sup * 100;
+            // Sup already counts hundredths of a second.
             //秒も同じように
             byte[] SupB = BitConverter.GetBytes(Sup);
 
@@ -73,9 +107,25 @@
             return LocToBytes(Math.Abs(LatDec));
         }
 
+        /// <summary>
+        /// Like GetLatBytes(), keeping hundredths of a second when KeepFraction is true.
+        /// </summary>
+        public byte[] GetLatBytes(bool KeepFraction)
+        {
+            return LocToBytes(Math.Abs(LatDec), KeepFraction);
+        }
+
         public byte[] GetLngBytes()
         {
             return LocToBytes(Math.Abs(LngDec));
+        }
+
+        /// <summary>
+        /// Like GetLngBytes(), keeping hundredths of a second when KeepFraction is true.
+        /// </summary>
+        public byte[] GetLngBytes(bool KeepFraction)
+        {
+            return LocToBytes(Math.Abs(LngDec), KeepFraction);
         }
 
         /// <summary>
